The ellipse code only works one way: it turns an angle into a point on a rotated ellipse, but nothing turns a point back into that angle. The existing polar angle measures from the origin, ignores radii and rotation, and gives a different point when fed back in. Points can also be projected onto an arc's circle but not onto an ellipse. We want both for rotated ellipses with any center: the angle belonging to a point, and the ellipse point lying in a given point's direction. Existing results must stay as they are, and a failure should be reported once per call.

GetEllipsePoint takes an angle, a rotation, two radii and a center and returns a point. The angle there is the parameter of the ellipse: its cosine is scaled by radiusX and its sine by radiusY before the rotation is applied. That is not the direction in which the returned point lies as seen from the center, except on the axes or when the radii are equal. Nothing in the name or the comment says so, and it is easy to mistake one for the other.

The only method here that goes from a bare point to an angle is GetAngle, and it calls Atan2 on the raw coordinates. It measures from the origin, as its comment says, so it knows nothing of a center, a rotation or unequal radii. For an ellipse it is the wrong tool even when the center happens to be the origin.

A concrete case shows it. With rotation 0, radiusX 2, radiusY 1 and the center at the origin, GetEllipsePoint at π/4 gives about (1.414, 0.707). GetAngle on that point returns about 0.464, not 0.785. Passing 0.464 back to GetEllipsePoint gives about (1.789, 0.447), a visibly different point. With the new GetEllipseAngle the same point yields Atan2(0.707 · 2, 1.414 · 1), which is 0.785, so the round trip closes.

The second gap is projection. GetPointOnArc moves a point radially onto the arc's full circle by taking the angle around the center and evaluating the circle at that angle. An ellipse has no such counterpart, so a caller holding a point near an ellipse has to work out the geometry alone. Once the inverse angle exists, the projection follows the same two steps, and I name it GetPointOnEllipse to sit beside the arc version.

For the inverse I take the offset from the center, turn it back by the rotation so that it lies in the ellipse's own axes, and then undo the scaling. Undoing the scaling literally means dividing each component by its own radius. I weight each component with the other radius instead. For positive radii the two arguments of Atan2 are merely multiplied by the same positive number, so the angle is identical, and a flat ellipse never causes a division by zero.

This angle also has the right meaning for points that are not on the ellipse. The ellipse point at that parameter lies on the ray from the center through the given point, which is exactly what the arc method does for a circle. For the point (4, 4) with the same radii and no rotation, the angle is Atan2(8, 4), about 1.107, and the projected point is about (0.894, 0.894): still on the diagonal, and on the ellipse, since 0.8 / 4 + 0.8 is 1. This is not the nearest point on the ellipse. Finding that needs an iterative solution, and it would break the parallel with the arc, so I state the radial meaning in the comments.

The center itself needs a decision, because it has no direction. The arc method documents that it falls back to angle 0. Simply trusting Atan2(0, 0) is not enough for the ellipse: for a rotation where sine and cosine are both negative, the rotated zero offset can come out as negative zero in the X argument, and Atan2 then answers π. The point would jump to the opposite end of the axis depending on the rotation. I test for a zero offset explicitly and return 0, so the result is always the end of the radiusX axis in the direction of the rotation.

Error handling shapes the structure. The public methods catch, report their inputs to ProgramData.ReportException and rethrow. If the projection called the public GetEllipseAngle and GetEllipsePoint, one failure would be reported twice, first by the inner method and then by the outer one. I therefore put the arithmetic into two private helpers, ComputeEllipsePoint and ComputeEllipseAngle, which report nothing, and let each public method wrap them once. The header comment says that each method reports, so it has to be narrowed to the public ones.

GetEllipsePoint then becomes a thin wrapper, and its formula moves into the helper with the float casts in the same positions. I am tempted to do that arithmetic in double, but it could shift the last digit of results that callers already get, and nobody needs that for this feature. Its signature and the inputs it reports also stay the same. The explanatory example moves along with the formula it explains.

GetEllipseAngle returns a double, as GetAngle does, while GetEllipsePoint accepts a float. The projection casts the angle down before evaluating, which matches the cast in GetPointOnArc. It also means that the projection gives the same point as a caller who chains the two public methods by hand. Z gets no assignment in the ellipse formula, so the projected point carries whatever a new Point3D holds there, just as GetEllipsePoint's result does. GetPointOnArc itself I leave alone apart from a cross-reference in its comment.

Negative radii are the one input I exclude. If exactly one radius is negative, the weighting flips the sign of both arguments and the angle is off by half a turn. A negative radius has no geometric sense here, so I document the condition on the new methods instead of adding a check that GetEllipsePoint does not have either. A zero radiusY stays finite: a point off the long axis projects to the center, which is the only place where its ray meets the flat ellipse.

Tests should pin down the round trip for several parameters in all four quadrants, with a nonzero rotation and a center away from the origin, comparing within a float tolerance and treating π and -π as equal. They should check that (0, 5) with rotation π/2 and radii 2 and 1 projects to about (0, 2), and that the center projects to the same axis end for rotations 0, π and 4. Equal radii should agree with the circle projection. Finally, GetEllipsePoint should keep its documented values, (2, 0) at rotation 0 and about (0, 2) at π/2.

@@ -1,8 +1,9 @@
 /*
- * Computes planar points on circles, rotated ellipses and arcs, and the polar angle of a point,
- * all in radians as System.Math expects. Each method passes any exception, together with its
- * inputs, to ProgramData.ReportException and rethrows it. StackFrameEntry pairs a stack frame with
- * an include flag.
+ * Computes planar points on circles, rotated ellipses and arcs, the polar angle of a point, and the
+ * parametric angle of a point on a rotated ellipse, all in radians as System.Math expects. Each
+ * public method passes any exception, together with its inputs, to ProgramData.ReportException and
+ * rethrows it; the private helpers leave that to their callers. StackFrameEntry pairs a stack frame
+ * with an include flag.
  */
 using System;
 using System.Diagnostics;
@@ -23,17 +24,28 @@
 		{
 			try
 			{
-				Point3D point = new Point3D();
-				// Rotates the parametric ellipse point by rotation. For example, angle 0, radiusX
-				// 2, radiusY 1 and a center at the origin give (2,0) at rotation 0 and about (0,2)
-				// at rotation π/2.
-				point.X = center.X + radiusX * (float)Math.Cos(angle) * (float)Math.Cos(rotation) - radiusY * (float)Math.Sin(angle) * (float)Math.Sin(rotation);
-				point.Y = center.Y + radiusX * (float)Math.Cos(angle) * (float)Math.Sin(rotation) + radiusY * (float)Math.Sin(angle) * (float)Math.Cos(rotation);
-				return point;
+				return ComputeEllipsePoint(angle, rotation, radiusX, radiusY, center);
 			}
 			catch (Exception ex)
 			{
 				ProgramData.ReportException(ex, angle, rotation, radiusX, radiusY, center);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of GetEllipsePoint: returns the parametric angle in [-π, π] of the ellipse point
+		/// that lies in the direction of the given point. The radii must not be negative.
+		/// </summary>
+		public static double GetEllipseAngle(Point3D point, float rotation, float radiusX, float radiusY, Point3D center)
+		{
+			try
+			{
+				return ComputeEllipseAngle(point, rotation, radiusX, radiusY, center);
+			}
+			catch (Exception ex)
+			{
+				ProgramData.ReportException(ex, point, rotation, radiusX, radiusY, center);
 				throw;
 			}
 		}
@@ -61,12 +73,31 @@
 			{
 				x = point.X;
 				// Atan2 measures from the origin and returns radians in [-π, π], so (0,1) gives
-				// π/2 and (-1,0) gives π.
+				// π/2 and (-1,0) gives π. This is not the angle that GetEllipsePoint takes;
+				// GetEllipseAngle returns that one.
 				return Math.Atan2(point.Y, x);
 			}
 			catch (Exception ex)
 			{
 				ProgramData.ReportException(ex, point, x);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Projects the point onto the rotated ellipse along the ray from the center. This is not the
+		/// nearest ellipse point in general. The radii must not be negative.
+		/// </summary>
+		public static Point3D GetPointOnEllipse(Point3D point, float rotation, float radiusX, float radiusY, Point3D center)
+		{
+			try
+			{
+				float angle = (float)ComputeEllipseAngle(point, rotation, radiusX, radiusY, center);
+				return ComputeEllipsePoint(angle, rotation, radiusX, radiusY, center);
+			}
+			catch (Exception ex)
+			{
+				ProgramData.ReportException(ex, point, rotation, radiusX, radiusY, center);
 				throw;
 			}
 		}
@@ -80,7 +111,7 @@
 				// Projects the point radially onto the arc's full circle using only Center and
 				// Radius. With center at the origin and radius 5, the point (2,0) gives (5,0). A
 				// point at the center yields Atan2(0,0)=0, so the result is (center.X+radius,
-				// center.Y).
+				// center.Y). GetPointOnEllipse does the same for a rotated ellipse.
 				angle = (float)Math.Atan2(point.Y - arc.Center.Y, point.X - arc.Center.X);
 				result.X = (float)(arc.Center.X + arc.Radius * Math.Cos(angle));
 				result.Y = (float)(arc.Center.Y + arc.Radius * Math.Sin(angle));
@@ -92,6 +123,29 @@
 				ProgramData.ReportException(ex, arc, point, angle);
 				throw;
 			}
+		}
+
+		private static Point3D ComputeEllipsePoint(float angle, float rotation, float radiusX, float radiusY, Point3D center)
+		{
+			Point3D point = new Point3D();
+			// Rotates the parametric ellipse point by rotation. For example, angle 0, radiusX 2,
+			// radiusY 1 and a center at the origin give (2,0) at rotation 0 and about (0,2) at
+			// rotation π/2.
+			point.X = center.X + radiusX * (float)Math.Cos(angle) * (float)Math.Cos(rotation) - radiusY * (float)Math.Sin(angle) * (float)Math.Sin(rotation);
+			point.Y = center.Y + radiusX * (float)Math.Cos(angle) * (float)Math.Sin(rotation) + radiusY * (float)Math.Sin(angle) * (float)Math.Cos(rotation);
+			return point;
+		}
+
+		private static double ComputeEllipseAngle(Point3D point, float rotation, float radiusX, float radiusY, Point3D center)
+		{
+			double dx = point.X - center.X;
+			double dy = point.Y - center.Y;
+			// Turns the offset back into the ellipse's own axes. Weighting each component with the
+			// other radius gives the same angle as dividing by its own, without a division by zero.
+			double localX = dx * Math.Cos(rotation) + dy * Math.Sin(rotation);
+			double localY = dy * Math.Cos(rotation) - dx * Math.Sin(rotation);
+			// The center has no direction and takes angle 0, whatever the signs of the zeros are.
+			return dx == 0.0 && dy == 0.0 ? 0.0 : Math.Atan2(localY * radiusX, localX * radiusY);
 		}
 	}
 	/// <summary>
